A pick result only keeps texture coordinates for units 0 and 1. Coordinates recorded for any higher unit are silently dropped, and asking for them afterwards throws, so a mesh with three or more textured units cannot be picked accurately on the upper ones. The result should hold S and T for every unit the picking code records, and return them through the existing getters. Units 0 and 1 must stay readable at all times, as now. Reading a negative unit, or one beyond the highest recorded, must still throw ArgumentOutOfRangeException, and recording to a negative unit must still be ignored.

The class stores texture coordinates in four separate floats, textureS0, textureT0, textureS1 and textureT1, and every accessor is a switch over those names. The class summary admits it: only two texture units, 0 and 1, are stored. That is a limit of how the fields are laid out, not of what a pick can produce. Each further unit would need two more fields and a new case in four switches, so the present shape discourages lifting the limit at all.

What makes the limit awkward is that the two sides of the class disagree about it. SetTextureS and SetTextureT have no default case, so a coordinate for unit 2 disappears without a sign. getTextureS and getTextureT throw ArgumentOutOfRangeException for the same unit. The picking code computes a value, hands it over, and nothing tells it the value is lost; the first evidence is an exception in application code that asks for it later.

The callers already think in terms of a running unit index. Mesh calls ri.SetTextureS(i, P_uv.X / q_uv) and ri.SetTextureT(i, 0), and Sprite3D calls intersection.SetTextureS(i, 0.0f). Those are probably loops over the texture units of an appearance, though how high i runs still has to be checked there. If either goes past 1, the work for the upper units is done and thrown away today. If neither does, nothing changes for them.

A concrete case: on a fresh instance, SetTextureS(2, 0.5f) followed by getTextureS(2). Under the present lines the setter's switch matches neither case and returns, and the getter falls into default and throws. Under the new lines the setter makes room for three units and stores 0.5, and the getter returns 0.5. getTextureT(2) then returns 0 until a T value is recorded, because the slot exists but nobody has written to it.

The second case must not move. With SetTextureT(1, 0.25f), getTextureT(1) gives 0.25 both before and after, and getTextureT(0) gives the 0 the constructor put there. To keep that true on a fresh object I start the storage at two units, not at none. A caller that reads unit 0 or 1 from a result nobody has filled in gets zero today, and it should go on getting zero and not an exception.

The simplest alternative is to add textureS2, textureT2 and so on up to some larger fixed number. I reject it because it only moves the limit and makes the four switches longer. A fixed larger array has a related flaw: every unit up to its size would become readable, so getTextureS(5) would return zero on a result that never recorded unit 5. An exception there is more honest, and it is what the caller gets at present.

So I use one array for S and one for T, grown on demand to exactly the highest unit recorded. The length then doubles as the range check: an index is readable if it is not negative and is below the length. On a fresh instance that means 0 and 1 pass while 2 and -1 throw, which is precisely what the switches do. I keep throwing ArgumentOutOfRangeException without arguments, so the exception stays as callers see it.

The two arrays have to grow together. If SetTextureS enlarged only the S array, then after SetTextureS(2, 0.5f) a call to getTextureT(2) would run past the end of the T array. A single private helper that resizes both removes that case, whichever coordinate is written first. It also lets the getters share one check against the S length, since the T length is always equal.

Negative indexes need a decision on the writing side. The present setters ignore them, like any other unknown index, and the comment in SetTextureS says so. Indexing an array with -1 would raise an exception inside the picking code, which would be new behaviour nobody asked for. The helper therefore reports whether the unit can be written, and the setters do nothing when it cannot. The comment now speaks of negative indexes only, because that is all that is still ignored.

Gaps are harmless. If a caller records unit 3 before unit 2, the arrays take a length of four and unit 2 reads as zero until it is written. That matches how units 0 and 1 behave before anyone records them. Writing in descending order also works, because a lower index never triggers a resize and the arrays never shrink.

Never shrinking has a consequence worth writing down. Group compares its argument with RayIntersection.Shared, so there is an instance that serves more than one query. If one pick records unit 2 on it and the next records only units 0 and 1, unit 2 still returns the earlier value. The four floats behave the same way today when a setter is skipped, so this is an existing trait now extended to upper units. I state it in the class summary.

Clearing the upper units automatically would be tempting, but I see no safe moment for it inside this class. SetIntersected looks like a natural reset point, yet Mesh calls it as well as the texture setters, and if the coordinates are recorded first a reset there would wipe fresh values. Whoever fills the result is better placed to write every unit that matters, and Mesh passing a plain 0 to SetTextureT suggests that it probably does so for units without a texture.

On cost, picking may run often, so I do not want an allocation per call. Array.Resize runs only when an index is at or beyond the current length, so a reused instance allocates the first time it meets a higher unit and not again for that unit. A result that never goes past unit 1 holds two small arrays from construction. System is already imported for the exceptions, so nothing new is needed for Array.

A test should pin down the boundary from both sides. On a new instance units 0 and 1 read as zero, while 2 and -1 throw from both getters. After recording only S for unit 2, S returns the value, T returns zero and unit 3 still throws. Values in units 0 and 1 must survive the growth, and recording to -1 must neither throw nor disturb them. The setters are internal, so such a test probably has to live where it can reach them, or go through a real pick on a mesh with three textured units.

@@ -5,7 +5,10 @@
 namespace com.zenmetor.m3g
 {
   /// <summary>
-  /// Result of a pick query. Only two texture units, 0 and 1, are stored.
+  /// Result of a pick query. Texture coordinates are stored for every texture
+  /// unit that has been recorded; units 0 and 1 are always present.
+  /// A coordinate keeps its last recorded value until it is overwritten, also
+  /// when the same instance is used for another query.
   /// </summary>
   public class RayIntersection
   {
@@ -15,10 +18,8 @@
       intersected = null;
       submeshIndex = 0;
       distance = 0;
-      textureS0 = 0;
-      textureT0 = 0;
-      textureS1 = 0;
-      textureT1 = 0;
+      textureS = new float[MinTextureUnits];
+      textureT = new float[MinTextureUnits];
 
       normal = Vector.Zero;
       rayStart = Vector.Zero;
@@ -78,36 +79,37 @@
      *  Returns the texture coordinate S at the point of intersection.
      *  @param index index of the texture unit for which the texture coordinate is requested.
      *  @return S texture coordinate corresponding to the point of intersection.
+     *  @exception ArgumentOutOfRangeException is thrown if the index is negative
+     *  or beyond the highest texture unit recorded.
      */
     public float getTextureS(int index)
     {
-      switch (index)
-      {
-        case 0:
-          return textureS0;
-        case 1:
-          return textureS1;
-        default:
-          // Only units 0 and 1 exist; any other index throws.
-          throw new ArgumentOutOfRangeException();
-      }
+      CheckTextureUnit(index);
+      return textureS[index];
     }
 
     /*
      * Returns the texture coordinate T at the point of intersection.
      * @param index index of the texture unit for which the texture coordinate is requested.
      * @return T texture coordinate corresponding to the point of intersection.
+     * @exception ArgumentOutOfRangeException is thrown if the index is negative
+     * or beyond the highest texture unit recorded.
      */
     public float getTextureT(int index)
     {
-      switch (index)
-      {
-        case 0:
-          return textureT0;
-        case 1:
-          return textureT1;
-        default:
-          throw new ArgumentOutOfRangeException();
+      CheckTextureUnit(index);
+      return textureT[index];
+    }
+
+    /*
+     * Throws unless the given texture unit can be read.
+     * S and T always have the same length, so one check serves both.
+     */
+    private void CheckTextureUnit(int index)
+    {
+      if (index < 0 || index >= textureS.Length)
+      {
+        throw new ArgumentOutOfRangeException();
       }
     }
 
@@ -155,29 +157,39 @@
 
     internal void SetTextureS(int index, float value_0)
     {
-      // Other indexes are ignored here, unlike the getters, which throw.
-      switch (index)
-      {
-        case 0:
-          textureS0 = value_0;
-          break;
-        case 1:
-          textureS1 = value_0;
-          break;
+      // Negative indexes are ignored here, unlike the getters, which throw.
+      if (ReserveTextureUnit(index))
+      {
+        textureS[index] = value_0;
       }
     }
 
     internal void SetTextureT(int index, float value_0)
     {
-      switch (index)
-      {
-        case 0:
-          textureT0 = value_0;
-          break;
-        case 1:
-          textureT1 = value_0;
-          break;
-      }
+      if (ReserveTextureUnit(index))
+      {
+        textureT[index] = value_0;
+      }
+    }
+
+    /*
+     * Makes room for a texture unit that is about to be recorded.
+     * S and T grow together, so a unit that has one coordinate also has the other.
+     * @param index index of the texture unit to be recorded.
+     * @return false if the index is negative and nothing can be recorded.
+     */
+    private bool ReserveTextureUnit(int index)
+    {
+      if (index < 0)
+      {
+        return false;
+      }
+      if (index >= textureS.Length)
+      {
+        Array.Resize(ref textureS, index + 1);
+        Array.Resize(ref textureT, index + 1);
+      }
+      return true;
     }
 
     internal void SetNormal(ref Vector n)
@@ -196,10 +208,12 @@
     private int submeshIndex;
     private float distance;
 
-    private float textureS0;
-    private float textureT0;
-    private float textureS1;
-    private float textureT1;
+    // Units that can be read even if nothing has been recorded for them.
+    private const int MinTextureUnits = 2;
+
+    // Indexed by texture unit; both arrays always have the same length.
+    private float[] textureS;
+    private float[] textureT;
 
     private Vector normal;
     private Vector rayStart;
